When a second copy of the program finds the first one, it can bring it forward but cannot tell it anything: the WM_COPYDATA message it sends is always empty. A second copy started with something to say, such as a file to open, has to drop it. Let the caller optionally hand over a piece of text when activating the running instance, and give the receiving window a way to get that text back out of the message it receives. Activating without text, or with null or empty text, must send the same empty message as today.

Activation ends by building a `CopyDataStruct`, setting `Payload` to 0 and passing it to `SendMessage` with message number 74. `DataLength` and `DataPointer` are never assigned, so both go out as zero. WM_COPYDATA exists to move a block of bytes between processes, yet here it serves only as a nudge. The struct already has the fields needed to carry something; nothing fills them, and `ActivateInstance` takes only the process, so a caller has nowhere to put any text.

I want text to be an addition and not a new requirement. The one-argument `ActivateInstance` stays and forwards to a two-argument form with null. A single method with an optional parameter would also compile for existing source, but it would change the method's signature, and keeping the old one costs four lines of code. The forwarding keeps the error behaviour too: a null process still fails inside the `try`, is swallowed by the empty `catch`, and comes out as false.

For the bytes I use UTF-16, which is what a .NET string already holds. `Marshal.StringToHGlobalUni` makes an unmanaged copy, and the length is the character count times `sizeof(char)`. I could make the struct carry a string field and let the marshaller do the work, but `CopyDataStruct` is public and its layout has to match what the system expects, so I would sooner leave its fields alone and fill the pointer by hand.

The receiver needs to tell a message with text from an empty one, and also from something unrelated. `Payload` is the value that WM_COPYDATA leaves to the application, so I give text its own value, 1, through the constant `TextPayload`. The empty message keeps 0. Whatever handles the message today probably just reacts to its arrival; whether it looks at `Payload` still has to be checked before a caller starts sending text. Until one does, nothing on the wire differs.

Take the text `C:\a.txt`, eight characters long. With the present lines there is no way to pass it, and the message goes out with `Payload` 0, `DataLength` 0 and a zero pointer. With the new lines, passing it as the second argument gives `Payload` 1, `DataLength` 16 and a pointer to the copied characters. Passing null or an empty string skips that branch altogether and gives 0, 0 and zero, exactly as now.

The unmanaged copy has to live until the other side has read it, and then be released. `SendMessage` does not return until the receiving window has processed the message, so freeing after it is safe. The success path returns from inside the `try`, and failures go through the `catch`, so a `finally` is the one spot that covers both. The pointer is declared before the `try` and starts as `IntPtr.Zero`; `Marshal.FreeHGlobal` accepts that value and does nothing, so no extra condition is needed when there was no text or no window.

Sending is only half of the feature. If each window procedure had to unpack the struct itself, the encoding and the marker value would be repeated away from the code that chose them. So the reading side goes here as well, as `GetMessageText`, which takes the Windows Forms message and returns the text or null. It checks the message number, then the marker, then the pointer, so a window can call it on any message. For the example above it reads 16 bytes as eight characters and returns `C:\a.txt`; for the empty message it returns null.

The length needs a little care when read back. The system's own length field is 32 bits wide, while `DataLength` is an `IntPtr`, so in a 64-bit process its upper half lies over padding that no sender promises to clear. `ToInt32` would throw if those bits were set. I take the low 32 bits with an unchecked cast instead. I also read by explicit length and not up to a terminator, because the length that is sent does not count one. The memory belongs to the system only for the duration of the message, and turning it into a managed string at once means the receiver can keep the result.

Two comments would stop being true. The one at the top says the message sent is empty, and the one beside `SendMessage` says no data is carried. Both have to describe the two cases.

Tests should pin down the round trip through a real window: text with non-ASCII characters arrives unchanged, and null and empty text both arrive as a message with `Payload` 0 for which `GetMessageText` returns null. The reader can also be tested alone by building a message by hand: a different message number gives null, and so does a marker other than 1. One more check is that the one-argument call still returns false when no window has the title.

@@ -1,8 +1,9 @@
 /*
  * Finds another running copy of this program and hands control to it. GetRunningInstance looks for
  * another process with the same main module name. ActivateInstance takes a process such as that
- * one, shows and raises its main window, and then sends an empty WM_COPYDATA message to a window
- * it finds by title.
+ * one, shows and raises its main window, and then sends a WM_COPYDATA message to a window it finds
+ * by title. The message is empty unless the caller hands over text, which the receiving window
+ * reads with GetMessageText.
  */
 using System;
 using System.Resources;
@@ -17,6 +18,11 @@
 		public const int WmCopyData = 74;
 
 		public const int NoFlags = 0;
+
+		/// <summary>
+		/// Payload value of a WM_COPYDATA message that carries text; the empty message uses 0.
+		/// </summary>
+		public const int TextPayload = 1;
 
 		public NativeWindow()
 		{
@@ -68,7 +74,17 @@
 		/// </summary>
 		public static bool ActivateInstance(System.Diagnostics.Process process)
 		{
+			return NativeWindow.ActivateInstance(process, null);
+		}
+
+		/// <summary>
+		/// Does the same and hands the given text to the titled window. Null or empty text sends
+		/// the empty message.
+		/// </summary>
+		public static bool ActivateInstance(System.Diagnostics.Process process, string text)
+		{
 			bool result;
+			IntPtr textPointer = IntPtr.Zero;
 			try
 			{
 				// Uses the value of SwShow, passed through the asynchronous variant so this call
@@ -82,8 +98,17 @@
 				{
 					CopyDataStruct data = new CopyDataStruct();
 					data.Payload = 0;
+					if (!string.IsNullOrEmpty(text))
+					{
+						// The length is in bytes and does not count the terminator.
+						textPointer = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(text);
+						data.Payload = NativeWindow.TextPayload;
+						data.DataLength = new IntPtr(text.Length * sizeof(char));
+						data.DataPointer = textPointer;
+					}
 					// 74 is WM_COPYDATA. The struct passed follows the COPYDATASTRUCT layout: Payload
-					// fills the low half of the pointer-sized first field, and no data is carried.
+					// fills the low half of the pointer-sized first field. Without text, no data is
+					// carried.
 					NativeWindow.SendMessage(windowHandle, 74, 0, ref data);
 					result = true;
 					return result;
@@ -92,8 +117,33 @@
 			catch
 			{
 			}
+			finally
+			{
+				// SendMessage has returned by now, so the receiver is done with the text.
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(textPointer);
+			}
 			result = false;
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the text carried by a window message that ActivateInstance sent, or null if the
+		/// message is of another kind or carries no text.
+		/// </summary>
+		public static string GetMessageText(System.Windows.Forms.Message message)
+		{
+			if (message.Msg != NativeWindow.WmCopyData || message.LParam == IntPtr.Zero)
+			{
+				return null;
+			}
+			CopyDataStruct data = (CopyDataStruct)message.GetLParam(typeof(CopyDataStruct));
+			if (data.Payload != NativeWindow.TextPayload || data.DataPointer == IntPtr.Zero)
+			{
+				return null;
+			}
+			// The system's length field is 32 bits wide; any upper half of DataLength is padding.
+			int byteCount = unchecked((int)data.DataLength.ToInt64());
+			return System.Runtime.InteropServices.Marshal.PtrToStringUni(data.DataPointer, byteCount / sizeof(char));
 		}
 
 		public struct CopyDataStruct
